The example's command-line recording is fragile. A quantity that is not a number crashes the run before the export and before the databases are closed. A wrong number of arguments is silently ignored. Both cases should produce a clear message and let the rest of the run continue.

Step 4 of Main records a document line only when exactly four arguments are given: DOCNUMBER, DESCRIPTION, BARCODE and QTY. The quantity goes through double.Parse, and the comment above it admits that this throws FormatException on text that is not a number. Nothing catches that exception. Take the arguments D1 shelf 4600 abc, where the barcode exists. The program prints the goods line and then dies, so step 5's export and step 6's G.Close() and D.Close() never run. If the user passes only three arguments, for example D1 shelf 4600, the args.Length == 4 test fails and nothing is said at all. The user cannot tell a forgotten quantity from a successful run that simply had nothing to do.

I want both cases reported the same way the missing barcode already is: one line ending in "nothing recorded", after which the program carries on. For the quantity, I could wrap the whole branch in a try/catch for FormatException, but that would hide which argument was wrong and mix parsing with the database calls. I prefer double.TryParse as an extra else-if after the barcode check. The one-argument overload still follows the current culture, so every quantity accepted today is still accepted with the same value. The goods line now prints only when both checks pass. That is fine, because nothing is recorded otherwise.

For the argument count, I add an else branch after the args.Length == 4 block, taken when arguments are present but there are not four of them. It prints the expected usage and the count given. Running with no arguments stays silent, as it is today, because that is the import/export-only mode. The exit code stays 0 in every case, as it is now.

With the new lines, D1 shelf 4600 abc prints "quantity abc is not a number: nothing recorded", then exports and closes the bases. D1 shelf 4600 prints "usage: DOCNUMBER DESCRIPTION BARCODE QTY; 3 arguments given: nothing recorded". A test should pin both messages and check that a valid call such as D1 shelf 4600 2 still records one line and commits.

@@ -52,18 +52,23 @@
 			if (args.Length == 4)
 			{
 				DataTable DT = new DataTable();
+				double dQty;
 				// This gives false when no good has the barcode. Otherwise the fields are taken
 				// from the first row found.
 				if (!G.SQL_Select_GOOD_barcode(DT, args[2]))
 				{
 					Console.WriteLine("barcode {0} is not in the goods: nothing recorded", args[2]);
 				}
+				else if (!double.TryParse(args[3], out dQty))
+				{
+					// The quantity follows the current culture. Text that is not a number is
+					// reported instead of stopping the program before the export.
+					Console.WriteLine("quantity {0} is not a number: nothing recorded", args[3]);
+				}
 				else
 				{
 					Console.WriteLine("goods {0} {1}", DT.Rows[0]["CODE"], DT.Rows[0]["NAME"]);
-					// double.Parse follows the current culture and throws FormatException on text
-					// that is not a number.
-					CDOCBODY B = new CDOCBODY { strDOCNUMBER = args[0], strDescr = args[1], strBARCODE = args[2], ulCODE = DT.Rows[0]["CODE"].ToString(), strPlace = DT.Rows[0]["PLACE"].ToString(), dQTY = double.Parse(args[3]) };
+					CDOCBODY B = new CDOCBODY { strDOCNUMBER = args[0], strDescr = args[1], strBARCODE = args[2], ulCODE = DT.Rows[0]["CODE"].ToString(), strPlace = DT.Rows[0]["PLACE"].ToString(), dQTY = dQty };
 					Console.WriteLine("lines recorded: {0}", D.SQL_Update_CDOC_B(B));
 					// Only headers marked done are written by io_txt_writeDocH and
 					// io_txt_writeDocB.
@@ -75,6 +80,10 @@
 					Console.WriteLine("lines still differing: {0}", DT.Rows.Count);
 					foreach (DataRow R in DT.Rows) Console.WriteLine("  {0} {1} {2}: {3} of {4}", R["CODE"], R["BARCODE"], R["NAME"], R["QTY"], R["QTYPREDICT"]);
 				}
+			}
+			else if (args.Length != 0)
+			{
+				Console.WriteLine("usage: DOCNUMBER DESCRIPTION BARCODE QTY; {0} arguments given: nothing recorded", args.Length);
 			}
 
 			// 5. Экспорт
